The weapon wish screen does the same text work on every frame. While the player is choosing, each redraw looks up the three weapon names again and centres every title, stat and chance line again, although none of that text depends on the highlight. The result screen does the same with its message and the weapon name. Make the per-frame drawing cheap by not repeating this work for text that is settled before the first frame. Wording, positions, the highlight, the awarded weapon and the name shown after a win should stay as they are now.

ProcessFrame is the hot path here, since it runs again for every frame the wish is on screen. While post is false it draws a title, a prompt and three slots, and each slot gets a border plus three lines of text. Every one of those text lines goes through PadCenter at the moment it is drawn. That makes eleven centring calls per choosing frame, along with three GetNaturalName calls and three interpolated strings to wrap the names in dashes.

None of that text depends on anything that changes between frames. The only input the choosing phase reacts to is select, and select only decides whether a slot is drawn with squarePipe or squareLine. The weapon names, the "+25 Dur" and "+2 Atk" lines and the three chance lines are the same on the hundredth frame as on the first. So the cause is simply that the text is laid out where it is drawn, when it could be laid out once.

The result phase has a smaller version of the same habit. A win centres "- You Win -", runs a switch on select to find the weapon, asks for its name and centres that too, on each result frame. A loss centres its single message every time. The switch is also a second copy of the one that picks the weapon to award, and it exists only to feed the text.

The natural moment to do the layout is the end of Init. The three weapon fields are assigned there as the last step, from items whose stats and elements are already decided, so a name read at that point is the name the first frame would read. Doing it earlier would be wrong: two slots can probably end up holding the same carried item, and a later adjustment to one would then also touch the other.

I considered laying the rows out lazily inside ProcessFrame, behind a check for missing rows. That leaves a branch on the hot path and hides when the text is fixed, with nothing gained, because the screen always needs all the choosing text on its first frame. Init is already the place where this screen prepares what it draws, so the rows belong next to that work.

A more aggressive option is to skip drawing altogether when select has not moved and hand back the previous picture. I don't want that here. ProcessFrame returns WorkLayer.GetRaster(), and whether its consumer treats that array as read-only would have to be checked first. Redrawing from finished strings removes the repeated layout without relying on that, and the layer is still written in full on each frame.

Once the text sits in arrays by slot, the three nearly identical drawing blocks can become one loop. The borders are at rows 4, 10 and 16 today, which is 4 plus six times the slot number, and the text lines sit one, two and three rows below each border. The bottom slot has no stat bonus and writes a blank centred line at row 18; I keep that line as an ordinary row, so all three slots have the same shape and the loop needs no special case.

Take select equal to 1. Today slot 0 gets squareLine at row 4 with text at rows 5, 6 and 7, slot 1 gets squarePipe at row 10 with text at 11, 12 and 13, and slot 2 gets squareLine at row 16 with text at 17, 18 and 19. With the loop, top comes out as 4, 10 and 16, only slot 1 matches select, and the text goes to top + 1 through top + 3, which gives the same rows. The border is still written before its text, so the text still overwrites the blank interior. What differs is that this frame makes no PadCenter or GetNaturalName call, against eleven and three now.

The widths need care, because there are two of them. The title, the prompt, the win and loss messages and the name on the win screen are centred in boxSizeX, which is 71, and drawn from column 0. Slot text is centred in boxSizeX - 2, which is 69, and drawn from column 1 so that the border's edge columns survive. A weapon name therefore needs two finished forms, one with dashes at width 69 and one bare at width 71. I pass the same strings and widths to PadCenter as today, so an unusually long name is treated exactly as it is now.

The win screen has one subtlety I want to preserve. The weapon is added only when postframes is 0, but the name is chosen from select on every result frame, so if select moves later in that phase the displayed name moves with it. Storing one finished line at the moment of the award would freeze the name and quietly change what is shown. Keeping one finished row per slot and indexing it with select on each frame keeps today's behaviour: with select at 2 the present switch lands on wep2, and the new lookup takes the third row, which is built from wep2's name.

The award itself is not a per-frame cost, since it happens on the first result frame only, so its switch stays as it is. Its comment does say that the same switch is repeated further down for the text, and that stops being true, so the comment has to describe the row lookup instead. The weapon fields remain in use for the award as well as for building the rows.

There is one assumption to check. Names are now read once, before the first frame, while today they are read on each frame, and on the win screen after the item has been added to the control entity. If GetNaturalName reflected something that changes while the wish is open, or that the adding itself alters, the screen would show the earlier name. The stats and elements are settled by the end of Init, so this is probably safe, but the method deserves a look before relying on it.

The cost moves and mostly disappears. Init takes on sixteen PadCenter calls: four full-width messages, nine slot lines and three win-screen names. That is slightly more than one choosing frame costs today, so the work is recovered by the second frame, and each later frame only writes existing strings. Running Init again rebuilds every row from the new weapons, so a second wish cannot show names from an earlier one. MP_BonusValorMenu refers to this screen through the command string "MP_BonusValorWishAWep", and the class name and its overrides stay as they are.

A test should pin the picture rather than the mechanism. For select at 0, 1 and 2, the returned raster should match today's character for character, including the blank line at row 18. For the result phase it should cover a loss and a win in each slot, plus a win where select changes after the award, checking that the shown name follows select while only the first weapon is added. Since the weapons involve random elements, the expected names should be taken from the items themselves. If items can be substituted in the test setup, counting name lookups across several frames would guard the saving too.

@@ -57,6 +57,21 @@
         char[][] squareLine = null;
         char[][] squarePipe = null;
 
+        /// <summary>
+        /// Finished full-width rows, already centered, so that ProcessFrame only has to write them.
+        /// </summary>
+        private string titleRow = null;
+        private string promptRow = null;
+        private string winRow = null;
+        private string lossRow = null;
+
+        /// <summary>
+        /// Finished name, stat and chance rows of each slot, and each weapon's row for the win
+        /// screen. Both are indexed by slot, like select.
+        /// </summary>
+        private string[][] slotRows = null;
+        private string[] awardRows = null;
+
         public override int boxSizeX => 71;
         public override int boxSizeY => 21;
 
@@ -133,6 +148,8 @@
             wep0 = safeButDumbWepItem;
             wep1 = nonElementalManicBobbleItem;
             wep2 = primordialSavingHankoItem;
+
+            LayOutRows();
         }
 
         public override char[][] ProcessFrame(OperationContext ocx, ScenePackage pck)
@@ -143,30 +160,24 @@
 
                 if (post == false)
                 {
-                    WorkLayer.WriteText(("Wish for a weapon").PadCenter(boxSizeX), 0, 0);
-                    WorkLayer.WriteText(("Press ACTION to roll").PadCenter(boxSizeX), 0, 2);
-
-                    var putinBuddyBorderBox0 = (select == 0) ? squarePipe : squareLine;
-                    WorkLayer.WriteText(putinBuddyBorderBox0, 0, 4);
-                    // Text is padded to boxSizeX - 2 and written from column 1, so it stays inside
-                    // the border's edge columns.
-                    WorkLayer.WriteText($"- {wep0.GetNaturalName()} -".PadCenter(boxSizeX-2), 1, 5);
-                    WorkLayer.WriteText($"+25 Dur".PadCenter(boxSizeX - 2), 1, 6);
-                    WorkLayer.WriteText($"33% chance of success".PadCenter(boxSizeX - 2), 1, 7);
-
-                    var putinBuddyBorderBox1 = (select == 1) ? squarePipe : squareLine;
-                    WorkLayer.WriteText(putinBuddyBorderBox1, 0, 10);
-                    WorkLayer.WriteText($"- {wep1.GetNaturalName()} -".PadCenter(boxSizeX - 2), 1, 11);
-                    WorkLayer.WriteText($"+2 Atk".PadCenter(boxSizeX - 2), 1, 12);
-                    WorkLayer.WriteText($"25% chance of success".PadCenter(boxSizeX - 2), 1, 13);
-
-                    var putinBuddyBorderBox2 = (select == 2) ? squarePipe : squareLine;
-                    WorkLayer.WriteText(putinBuddyBorderBox2, 0, 16);
-                    WorkLayer.WriteText($"- {wep2.GetNaturalName()} -".PadCenter(boxSizeX - 2), 1, 17);
-                    // This blank line keeps the bottom slot's rows lined up with the other two
-                    // slots.
-                    WorkLayer.WriteText($"".PadCenter(boxSizeX - 2), 1, 18);
-                    WorkLayer.WriteText($"10% chance of success".PadCenter(boxSizeX - 2), 1, 19);
+                    WorkLayer.WriteText(titleRow, 0, 0);
+                    WorkLayer.WriteText(promptRow, 0, 2);
+
+                    for (int slot = 0; slot < slotRows.Length; slot++)
+                    {
+                        // The borders start at rows 4, 10 and 16.
+                        int top = 4 + slot * 6;
+                        var putinBuddyBorderBox = (select == slot) ? squarePipe : squareLine;
+                        WorkLayer.WriteText(putinBuddyBorderBox, 0, top);
+
+                        // Text is written from column 1, so it stays inside the border's edge
+                        // columns.
+                        string[] rows = slotRows[slot];
+                        for (int row = 0; row < rows.Length; row++)
+                        {
+                            WorkLayer.WriteText(rows[row], 1, top + 1 + row);
+                        }
+                    }
                 }
 
                 if(post == true)
@@ -177,8 +188,8 @@
                     {
                         var control = ocx.ctx_Rationale.GameCtx.GetControlEntity();
                         ItemEntity ie = null;
-                        // select decides the awarded weapon here; the same switch is repeated
-                        // below for the text.
+                        // select decides the awarded weapon here; the text below uses it to pick
+                        // the matching row from awardRows.
                         switch (select)
                         {
                             case 0:
@@ -195,24 +206,11 @@
                     }
                     if(spoils > 0)
                     {
-                        WorkLayer.WriteText($"- You Win -".PadCenter(boxSizeX), 0, 4);
-
-                        ItemEntity ie = null;
-                        switch (select)
-                        {
-                            case 0:
-                                ie = wep0;
-                                break;
-                            case 1:
-                                ie = wep1;
-                                break;
-                            case 2:
-                                ie = wep2;
-                                break;
-                        }
-                        WorkLayer.WriteText($"{ie.GetNaturalName()}".PadCenter(boxSizeX), 0, 6);
-                    }
-                    else WorkLayer.WriteText($"- Didn't happen -".PadCenter(boxSizeX), 0, 4);
+                        WorkLayer.WriteText(winRow, 0, 4);
+                        // Looked up on every frame, so the name shown follows select.
+                        WorkLayer.WriteText(awardRows[select], 0, 6);
+                    }
+                    else WorkLayer.WriteText(lossRow, 0, 4);
 
                     if (postframes == 1)
                     {
@@ -236,6 +234,37 @@
                 SendKey(scene);
             }
             return WorkLayer.GetRaster();
+        }
+
+        /// <summary>
+        /// Lays out all the text that ProcessFrame draws. Runs once at the end of Init, when the
+        /// weapons have their final stats and elements.
+        /// </summary>
+        private void LayOutRows()
+        {
+            titleRow = "Wish for a weapon".PadCenter(boxSizeX);
+            promptRow = "Press ACTION to roll".PadCenter(boxSizeX);
+            winRow = "- You Win -".PadCenter(boxSizeX);
+            lossRow = "- Didn't happen -".PadCenter(boxSizeX);
+
+            var names = new string[] { wep0.GetNaturalName(), wep1.GetNaturalName(), wep2.GetNaturalName() };
+            // The blank stat keeps the bottom slot's rows lined up with the other two slots.
+            var stats = new string[] { "+25 Dur", "+2 Atk", "" };
+            var chances = new string[] { "33% chance of success", "25% chance of success", "10% chance of success" };
+
+            slotRows = new string[names.Length][];
+            awardRows = new string[names.Length];
+            for (int slot = 0; slot < names.Length; slot++)
+            {
+                // Slot text is two columns narrower than the box, to leave room for the border.
+                slotRows[slot] = new string[]
+                {
+                    $"- {names[slot]} -".PadCenter(boxSizeX - 2),
+                    stats[slot].PadCenter(boxSizeX - 2),
+                    chances[slot].PadCenter(boxSizeX - 2)
+                };
+                awardRows[slot] = $"{names[slot]}".PadCenter(boxSizeX);
+            }
         }
 
         public override void SendKey(ScenePackage scene)
